When someone types a bad number into the legend grid, the message box ends in a raw text ID instead of the translated hint about the decimal separator, and it does not say which column or which text was refused. A number too large to hold gets no message at all, and every other grid data error vanishes without trace. Refused numbers, including too large ones, should give a readable, translated explanation and keep the cell open for correction. Other data errors should reach the debug log without flooding it. Number columns must be recognised wherever the layout puts them.

The centre of this is OnDataGridViewDataError. It lets an error through to the user only when the column index is 3 or 4 and the exception type is exactly FormatException. In that case it builds a text, shows a message box and sets e.Cancel so the cell stays in edit. Everything else leaves through one of two early returns without a word to anybody.

The message itself is wrong. The call is string.Format("ID_DIAGSCOPE_EXCEPTION_WRONG_NUMBER_FORMAT", separator), so the identifier is used as the format string. It contains no placeholder, so the separator argument is ignored and the identifier comes back unchanged. Only the other identifier, ID_DIAGSCOPE_EXCEPTION_WRONG_NUMBER, goes through Translator.Translate. The one piece of advice that would help, namely which decimal separator to type, never reaches the user.

Take a machine whose culture uses a comma and a user who types 1,5x into a number column. Parsing raises a FormatException, and today the box shows the translated sentence followed directly by ID_DIAGSCOPE_EXCEPTION_WRONG_NUMBER_FORMAT. With the second identifier translated first and then formatted, the box shows the sentence, the hint with a comma wherever the translation has its placeholder, and the refused text 1,5x on a line of its own. The cell stays open in both cases.

The second example is 1e400. On .NET Framework, parsing that as a double raises OverflowException, not FormatException. The present type comparison fails, the handler returns, and e.Cancel is left as it was, so the grid probably drops the typed text while the user gets no explanation. This is the same kind of mistake as 1,5x from the user's side, so it should take the same route: a message, and the cell kept open. Newer runtimes parse that text to infinity without an exception, and I leave that alone, since it is a question of which values are valid.

I also want the check to look through InnerException. The test with GetType() sees only the outermost exception, and converters and reflection calls commonly wrap the one that matters. Walking the chain for FormatException or OverflowException costs a few lines and covers both shapes. A plain FormatException is found at the first step, so what is recognised today in a number column is still recognised.

Then there is the column test. InitializeGrid sets ValueType to double on positions 3 and 4 of the columns as they are generated, and the error handler later compares against the same two numbers. That only works while nothing moves those columns, and the rest of the layout probably does move things. DataLoggerPlotLegend overrides AddSpecificColumns, so at least one legend has columns of its own. If an index shifts, a bad number goes unreported in one column and an unrelated column is treated as numeric.

I prefer to remember the DataPropertyName of the two columns at the moment they are typed as double, and to compare against that later. Testing ValueType for double in the handler would be shorter, but it would also catch any other double column, which nobody asked for. Keeping references to the column objects would work too, but would fail if a subclass swapped a column for another one bound to the same property. The name survives both. The set is cleared before it is filled, so running InitializeGrid again leaves no earlier names in it.

The handler also has to accept an index that belongs to no column. The grid can raise DataError for a failure in the data connection with a column index of -1. Today that value simply falls out at the first comparison. Once I look the column up, I need a bounds check first, and an index outside the collection then counts as no column and goes to the log instead of throwing from inside the error handler.

For errors that are not a mistyped number, a message box would be the wrong tool. They are not something the user can correct, and the grid can raise DataError while it formats or paints cells, so a box could come back on every repaint. The debug log suits them. Connect already writes to m_logger.DebugLog with a plain string, so I use the same call and give it the column name, row, context and the full exception. A grid error before any logger is set has nowhere to go and is passed over as it is now.

The repaint case matters for the log as well, because one broken cell could write a line per paint. I therefore remember each combination of column, context and exception type and log it only the first time. The row is in the text but not in the key, otherwise a long list with one faulty property would still produce a line per row. The number of remembered entries stays small, since it depends on columns and error kinds and not on how long the control lives.

That memory has to be forgotten at two moments. When a cell edit begins, a repeated failure is news again, because somebody is trying once more, so OnDataGridViewCellBeginEdit clears it. When the logger is replaced, the new one has seen none of the earlier errors, so both the LoggerManager setter and Connect clear it too. DataLoggerPlotLegend and SignalsPlotLegend call base.Connect with the same two arguments, and nothing in that call changes for them.

A translated format string brings one new risk: a translation with a stray brace makes string.Format throw, and that would happen inside the handler for a user's typing mistake. I catch FormatException there and append the unformatted hint instead, which is still readable. If the second identifier has no translation, the translator probably hands the identifier back, and the user is no worse off than today. Whether every language has that entry still has to be checked.

The box gets the legend as its owner, so it stays in front of the window it belongs to, with a warning icon and the column's header text as caption. The header is the name the user already sees in the grid, so it needs no new translated text. The refused text comes from the editing control and is left out when there is none or it is empty. The two translated parts remain joined without a separator, as they are now, because the translations may carry their own spacing.

A test should pin the message first: with a comma culture and a translated hint holding a placeholder, the text contains the comma and not the identifier. It should check that FormatException, OverflowException and a wrapped FormatException in a number column all set e.Cancel, and that an error in another column or at index -1 does not. With a fake logger, the same error raised twice should log once, and once more after a cell edit begins or a logger is assigned. A column inserted in front of the number columns should not change which ones are recognised.

@@ -42,6 +42,16 @@
         /// </summary>
         protected readonly BindingList<DataItem> m_dataItems;
         private IDSLoggerManager m_logger;
+        /// <summary>
+        /// Names of the DataItem properties whose columns are edited as numbers; unlike column
+        /// indexes they stay valid when columns are inserted or removed.
+        /// </summary>
+        private readonly HashSet<string> m_numberProperties = new HashSet<string>();
+        /// <summary>
+        /// Grid data errors already written to the current logger, so that an error raised on
+        /// every repaint is logged once.
+        /// </summary>
+        private readonly HashSet<string> m_loggedDataErrors = new HashSet<string>();
         private DisplayFormatChooserDialog displayFormatDialog;
         private System.ComponentModel.IContainer components;
         protected DRAVEVIO.DriveStartup.Forms.DataGridView dataGridView;
@@ -69,7 +79,11 @@
         public virtual IDSLoggerManager LoggerManager
         {
             get { return m_logger; }
-            set { m_logger = value; }
+            set
+            {
+                m_logger = value;
+                m_loggedDataErrors.Clear();
+            }
         }
 
         /// <summary>
@@ -79,6 +93,7 @@
         public virtual void Connect(IPlotView plot, IDSLoggerManager loggerManager)
         {
             m_logger = loggerManager;
+            m_loggedDataErrors.Clear();
             m_logger.DebugLog("Plot " + plot.Name + " loaded to Legend");
             if (!m_connectedPlots.Contains(plot))
             {
@@ -130,9 +145,14 @@
             dataGridView.DataError -= new System.Windows.Forms.DataGridViewDataErrorEventHandler(OnDataGridViewDataError);
             dataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(OnDataGridViewDataError);
             // Columns at positions 3 and 4 of the generated set are typed as double, so edits in
-            // them are parsed as numbers; OnDataGridViewDataError checks the same two indexes.
-            dataGridView.Columns[4].ValueType = typeof(double);
-            dataGridView.Columns[3].ValueType = typeof(double);
+            // them are parsed as numbers. OnDataGridViewDataError recognises them by property
+            // name, because the layout steps below can shift the positions.
+            m_numberProperties.Clear();
+            foreach (int index in new[] { 4, 3 })
+            {
+                dataGridView.Columns[index].ValueType = typeof(double);
+                m_numberProperties.Add(dataGridView.Columns[index].DataPropertyName);
+            }
             dataGridView.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Beige;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -500,19 +520,71 @@
 
         private void OnDataGridViewDataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
         {
-            // Only a FormatException in columns 3 or 4 shows a message and keeps the cell in edit
-            // through e.Cancel; any other error returns without a message.
-            if (e.ColumnIndex != 3 && e.ColumnIndex != 4)
-            {
-                return;
-            }
-            if (e.Exception.GetType() != typeof(System.FormatException))
-            {
-                return;
-            }
-            string text = string.Format("ID_DIAGSCOPE_EXCEPTION_WRONG_NUMBER_FORMAT", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            MessageBox.Show(Translator.Translate("ID_DIAGSCOPE_EXCEPTION_WRONG_NUMBER") + text);
+            // Only a wrong number in a number column shows a message and keeps the cell in edit
+            // through e.Cancel; any other error is written to the log. The index can be -1 when
+            // the error belongs to no column.
+            DataGridViewColumn column = null;
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < dataGridView.Columns.Count)
+            {
+                column = dataGridView.Columns[e.ColumnIndex];
+            }
+            if (column == null || !m_numberProperties.Contains(column.DataPropertyName) || !IsWrongNumberError(e.Exception))
+            {
+                LogDataError(column, e);
+                return;
+            }
+            MessageBox.Show(this, BuildWrongNumberMessage(), column.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             e.Cancel = true;
+        }
+
+        private static bool IsWrongNumberError(Exception exception)
+        {
+            // The parse error can be wrapped by the converter or by a reflection call.
+            for (Exception error = exception; error != null; error = error.InnerException)
+            {
+                if (error is FormatException || error is OverflowException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string BuildWrongNumberMessage()
+        {
+            string message = Translator.Translate("ID_DIAGSCOPE_EXCEPTION_WRONG_NUMBER");
+            string hint = Translator.Translate("ID_DIAGSCOPE_EXCEPTION_WRONG_NUMBER_FORMAT");
+            try
+            {
+                message += string.Format(hint, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            catch (FormatException)
+            {
+                // A translation with a broken placeholder is still better shown as it is.
+                message += hint;
+            }
+            string rejectedText = dataGridView.EditingControl?.Text;
+            if (!string.IsNullOrEmpty(rejectedText))
+            {
+                message += Environment.NewLine + rejectedText;
+            }
+            return message;
+        }
+
+        private void LogDataError(DataGridViewColumn column, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            if (m_logger == null)
+            {
+                return;
+            }
+            // The row is left out of the key, so one faulty property does not log a line per row.
+            string columnName = column != null ? column.Name : "(none)";
+            string key = columnName + "|" + e.Context + "|" + e.Exception?.GetType().FullName;
+            if (!m_loggedDataErrors.Add(key))
+            {
+                return;
+            }
+            m_logger.DebugLog("Legend data error in column " + columnName + ", row " + e.RowIndex + ", context " + e.Context + ": " + e.Exception);
         }
 
         private void UnsubscribeEvents()
@@ -543,6 +615,8 @@
             // List change events stay off while a cell is edited, so no rebinding happens during
             // the edit.
             m_dataItems.RaiseListChangedEvents = false;
+            // A new attempt by the user may log the same data error again.
+            m_loggedDataErrors.Clear();
         }
         private void DataGridViewCellClickHandler(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
